Once a push handler has been attached to the GMS client for a service type, it cannot be taken away again. Binding nothing under the same name does not bring back normal delivery; it leaves an empty handler in the route. A feature that stops needing its pushes therefore keeps intercepting them while the client lives.

Make it possible to withdraw a bound handler, or the routing of one service type, while pushes are arriving. Later pushes should then go straight to the session, as unrouted ones do. A late withdrawal must not disturb a newer registration. Existing registration calls keep working unchanged.

Routing a push takes two entries. RegisterPushHandler writes a name for a service type into _pushTypeByServiceType, and BindEvent writes a handler for that name into _handlerDic. ProcessPushData sends a push through the handler only if both lookups succeed. Both writers are plain indexer assignments, so an entry can be replaced, but nothing ever takes one out. The class knows how to start intercepting a service type and has no way to stop.

The nearest thing a caller can do today is bind null, and that does not help. After RegisterPushHandler(7, "x") and BindEvent("x", h), a call to BindEvent("x", null) leaves the key "x" in place with a null value. For the next ServiceType 7 push both TryGetValue calls still return true, handler?.Invoke(slot) does nothing, and the push stays on the handler path, where the slot is forwarded only if it has at least one SubShareKey. With no handler to add one, the push is probably lost instead of reaching NotifyPush directly.

I could make BindEvent treat null as a removal, but that silently changes what an existing call means, and someone may bind null on purpose to mute a push type. Separate operations are clearer: UnbindEvent undoes BindEvent, and UnregisterPushHandler undoes RegisterPushHandler. Both are worth having because several service types can share one name. Unbinding "x" releases all of them at once, whereas unregistering service type 7 releases only that one and leaves the others with their handler.

Each withdrawal takes the value as well as the key. Suppose one feature binds h1 under "x", another later binds h2 under the same name, and the first then cleans up. Removing by name alone would throw away h2. With the pair given, UnbindEvent("x", h1) finds h2 in place, removes nothing and returns false, while UnbindEvent("x", h2) removes it and returns true. Likewise UnregisterPushHandler(7, "x") leaves service type 7 alone if it has since been mapped to "y". The bool tells the caller which of the two happened.

Withdrawing at runtime also makes threading matter more. Pushes are routed on a background loop, while binding and unbinding probably happen on whatever thread the caller uses. A plain Dictionary does not support a write alongside a read, and removals make that overlap more likely. I therefore switch both fields to ConcurrentDictionary. The indexer assignments and TryGetValue calls compile and behave as before, including storing a null handler and rejecting a null name. The comparison and the removal have to be one atomic step, and the collection's Remove for a key and value pair provides that, so a small private helper wraps the cast for both methods.

Under the new lines the example ends differently. After UnbindEvent("x", h), the lookup of "x" fails, the condition is false, and the ServiceType 7 push goes straight to NotifyPush. UnregisterPushHandler(7, "x") gives the same result through the first lookup. The condition itself needs no change, but the comment above it speaks only of unmapped pushes, so I widen it to cover a name without a handler and a withdrawn entry.

One edge remains and is better documented than hidden. A push that has already fetched its handler when UnbindEvent runs will still invoke it once. Preventing that would mean holding a lock while calling foreign code, which invites deadlocks, so the method's summary states it. On reach, HdpSessionOperation holds this client as Base.IBinaryPackClient, so the new methods need the concrete type, just as RegisterPushHandler, which is not an override, probably does already. Widening the interface would involve other clients, and I leave that alone.

Tests should pin down that a push goes through h before withdrawal and directly to the session after either kind of withdrawal. They should also check that withdrawing a replaced handler returns false and keeps the replacement, that a second identical withdrawal returns false, and that unregistering one of two service types sharing a name leaves the other routed. A last case should bind null and confirm that it still occupies the route as it does now.

@@ -8,6 +8,7 @@
  * and turned into one login result per connect attempt.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Text;
 using System.Text.Json;
@@ -26,9 +27,10 @@
     {
         /// <summary>
         /// Handlers keyed by push type name and filled by BindEvent; binding the same name again
-        /// replaces the earlier handler.
-        /// </summary>
-        private readonly Dictionary<string, ResponsedEventHandler> _handlerDic = new Dictionary<string, ResponsedEventHandler>();
+        /// replaces the earlier handler, and UnbindEvent takes it out. Concurrent because pushes
+        /// are routed on the background loop while callers bind and unbind.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, ResponsedEventHandler> _handlerDic = new ConcurrentDictionary<string, ResponsedEventHandler>();
 
         /// <summary>
         /// Cleared in OnConnecting and set by the first Authenticated or Terminated state, so each
@@ -39,7 +41,7 @@
         /// <summary>
         /// 按服务类型注册业务推送类型，推送按对应 handler 分发
         /// </summary>
-        private readonly Dictionary<int, string> _pushTypeByServiceType = new Dictionary<int, string>();
+        private readonly ConcurrentDictionary<int, string> _pushTypeByServiceType = new ConcurrentDictionary<int, string>();
 
         /// <summary>
         /// This client defaults to LITE_TARIFF_08 instead of the base default, and ConfigureOptions
@@ -226,7 +228,8 @@
             // BindEvent registered a handler under that name, the handler runs first and the slot
             // is forwarded only if the handler left at least one SubShareKey. For example,
             // RegisterPushHandler(7, "x") plus BindEvent("x", h) send a ServiceType 7 push through
-            // h, and unmapped pushes go straight to NotifyPush.
+            // h. A push whose service type is unmapped, or whose name has no handler, goes straight
+            // to NotifyPush; UnregisterPushHandler and UnbindEvent bring a push back to that path.
             if (_pushTypeByServiceType.TryGetValue(pack.Head.ServiceType, out var pushType) && _handlerDic.TryGetValue(pushType, out var handler))
             {
                 handler?.Invoke(slot);
@@ -286,6 +289,16 @@
         }
 
         /// <summary>
+        /// Takes back a BindEvent call and returns whether the handler was removed. It is removed
+        /// only while it is still the one bound to the name, so a late call cannot detach its
+        /// replacement. A push already being routed may still reach the handler once.
+        /// </summary>
+        public bool UnbindEvent(string type, ResponsedEventHandler handler)
+        {
+            return RemoveExact(_handlerDic, type, handler);
+        }
+
+        /// <summary>
         /// 注册某个服务类型的推送回调名，对应的推送将走该 handler
         /// </summary>
         public void RegisterPushHandler(int serviceType, string type)
@@ -293,6 +306,21 @@
             // Registering the same service type again replaces the earlier type name.
             _pushTypeByServiceType[serviceType] = type;
         }
+
+        /// <summary>
+        /// Takes back a RegisterPushHandler call and returns whether the mapping was removed. Other
+        /// service types mapped to the same name keep their handler.
+        /// </summary>
+        public bool UnregisterPushHandler(int serviceType, string type)
+        {
+            return RemoveExact(_pushTypeByServiceType, serviceType, type);
+        }
+
+        private static bool RemoveExact<TKey, TValue>(ConcurrentDictionary<TKey, TValue> map, TKey key, TValue value)
+        {
+            // Removing the pair compares the value and removes the key in one atomic step.
+            return ((ICollection<KeyValuePair<TKey, TValue>>)map).Remove(new KeyValuePair<TKey, TValue>(key, value));
+        }
     }
 
 
